The table service tests promise in their header to check both the cashier and the open tables kept by VorgangService, but mostly they do not. After a split bill only the stored table's id is compared, after a move only the target table's lines are looked at, and the take-away case never asks the store at all. A wrongly stored line would go unnoticed. The stored lines should be checked in every sale case. Guests paying one after another and lines of several guests moving together should be covered too. All existing checks stay.

The header sets the standard: each sale test books lines under the chosen guest number and then checks both the cashier state and the open tables kept by VorgangService, so that a storage mistake shows up on either side. Measured against that sentence, the assertions at the end of the three sale tests are uneven. The cashier side is well covered, while the store side is touched only in places. I want the assertions to live up to the header rather than weaken the header.

The split bill case ends with the cashier back on the table: the id matches, 1610 is open, and every line shown belongs to guest 2. The store is then asked for its single open table, and only the Id is compared. That proves that the right record survives, not that the right lines are in it. The content of the stored table is taken on trust.

A concrete example makes the gap plain. Suppose the paid beer of guest 1 stays in the stored table while the cashier works from a correct copy. The cashier still reports 1610 and guest 2 on all lines, the id still matches, and the present assertions all hold. With the lines compared, the stored table must hold exactly a beer at 420 and a schnitzel at 1190, both for guest 2. The leftover beer makes three lines instead of two, and the count comparison fails.

The move case has the opposite blind spot. Its closing lines fetch table 7 from the store and check text, price, guest and the parked flag, but they do not look at the stored table 5. If the schnitzel were copied rather than moved, the store would hold it on both tables. Asking for table 5 as well, and expecting only the beer at 420 for guest 3, closes that hole.

The same test tries a forbidden move onto table 5 itself and checks the message for the words about the same table. It says nothing about what the refusal leaves behind. A move that cancelled the line first and refused afterwards would give the same exception and the same message. Right after the message check I therefore want both lines still stored on table 5, beer and schnitzel, each with guest 3.

The take-away case is the clearest departure from the header. Its closing assertions read tax rate, category, gross amount and flag from the sichtbar list, and the open total from the cashier, without ever asking kasse.Vorgaenge. If the stored pizza kept 1900 basis points while the cashier showed 700, they would all pass. I add the stored lines and the two stored rates, 700 for the pizza and 1900 for the cola, and that situation then fails on the pizza.

That test also books straight after opening the table, without choosing a guest. To compare guest numbers in the store I need a known one, and I do not want to rest on whatever number applies by default. Choosing guest 2 before the pizza is booked settles it for both lines, and it also makes the header's remark about the chosen guest number plainly true here. It has the useful side effect of pinning that the line keeps its guest when its tax changes, which a later split bill probably depends on.

For the comparison itself I prefer one small private method, PruefeTisch, over repeating the lookup in every test. It takes the table number and the expected lines as tuples of text, gross amount and guest, the same three values the move test already compares for the schnitzel. It uses the same two calls that test uses, OffenerTisch and SichtbarePositionen, so it asks nothing new of the program. A missing table fails on a plain not-null assertion instead of a null reference further down.

Order needs some thought. Switching a line to take-away probably cancels it and books a new one, so the stored order may differ from the order of booking. None of these tests is about order, and I do not want them to fix it by accident. Both sides are therefore sorted by text and then by guest before they are compared pairwise, and the count is compared first, so an extra or lost line cannot slip past the loop. None of the expected tables holds two lines with equal text and guest, so the sorting is unambiguous.

Beyond the sharper checks, two situations deserve cases of their own. The first is guests paying one after another. A single split bill shows that the cashier returns to the table, but not that the table is still fit for a second one. With a beer each for guests 1 and 3 and the schnitzel for guest 2, the table starts at 2030. Guest 1 pays 500 for 420 and gets 80 back, then guest 2 pays 1200 for 1190 and gets 10 back.

Between the two payments the store must hold the schnitzel of guest 2 and the beer of guest 3. After the second payment only that beer is left, 420 is open, split billing is over, and the same record is the single open table. I deliberately leave guest 3 unpaid. What becomes of a table once its last line is paid is a separate question, and I would have to check the cashier's rules before writing an expectation for it.

The second situation is moving lines of more than one guest in one go. The call already takes a list of position numbers, yet the move test passes a single one. Taking the beer of guest 1 and the schnitzel of guest 2 to table 7 together should leave the beer of guest 3 on table 5 with 420 open. On table 7 both lines should arrive with their own guest numbers. A move that stamped one guest on everything would pass today and fail here, because the expected numbers are 1 and 2.

I also count the open tables there and expect two. Otherwise a move that opened a fresh record for each line could leave a stray one that the lookup by table number might not return. I considered moving the lines in two separate calls so that the second lands on an occupied table, but whether and how lines are joined there still has to be checked, so I stay with the single call.

Nothing outside the tests has to change, and every assertion already present keeps its wording and its values. The header needs a small correction, since it should say that the stored lines are compared through the shared method and that take-away lines are now part of it. The main assumption behind the stricter checks is that the store reflects a booking as soon as the awaited call returns. The move test already relies on that when it reads table 7 immediately, so it probably holds for table 5 as well.

@@ -2,9 +2,9 @@
  * Covers table service in Kassiervorgang: guests on an open table, paying one guest's lines
  * separately, moving lines to another table, switching a line to take-away tax, and validating
  * room table ranges. Each sale test opens table 5 with zuordnungPruefen off and alleTische on, and
- * books lines under the currently chosen guest number. It then checks both the cashier state and
- * the open tables kept by VorgangService, so a change in how split bills or moved lines are stored
- * shows up on either side.
+ * books lines under the currently chosen guest number. It then checks the cashier state and, with
+ * PruefeTisch, the lines of the open tables kept by VorgangService, so a change in how split bills,
+ * moved lines or take-away lines are stored shows up on either side.
  */
 using Kasse.Core.Gastro;
 using Kasse.Core.Stammdaten;
@@ -50,6 +50,43 @@
         Assert.Equal(1610, k.OffenCent);
         Assert.All(k.ZeilenDesGastes(0), p => Assert.Equal(2, p.Gast));
         Assert.Equal(tisch.Id, Assert.Single(kasse.Vorgaenge.OffeneTische()).Id);
+        PruefeTisch(kasse, 5, ("Bier", 420, 2), ("Schnitzel", 1190, 2));
+    }
+
+    [Fact]
+    public async Task Gaeste_zahlen_nacheinander_und_der_letzte_bleibt_auf_dem_Tisch()
+    {
+        using var kasse = new Testkasse();
+        var bier = kasse.Artikel("1", "Bier", 420);
+        var schnitzel = kasse.Artikel("2", "Schnitzel", 1190);
+        var k = kasse.Kasse();
+        // Guests 1 and 3 get one beer each and guest 2 gets the schnitzel: 420 + 1190 + 420 = 2030.
+        k.TischOeffnen(5, "Chef", zuordnungPruefen: false, alleTische: true);
+        k.GastWaehlen(1);
+        await k.Buchen(bier, 1, null, "Chef");
+        k.GastWaehlen(2);
+        await k.Buchen(schnitzel, 1, null, "Chef");
+        k.GastWaehlen(3);
+        await k.Buchen(bier, 1, null, "Chef");
+        var tisch = k.Aktuell!;
+
+        k.GastWaehlen(1);
+        await k.GastFilterAbrechnen();
+        var ersterBon = await k.Bar(500);
+        Assert.Equal((420L, 80L), (ersterBon.SummeCent, ersterBon.RueckgeldCent));
+        PruefeTisch(kasse, 5, ("Schnitzel", 1190, 2), ("Bier", 420, 3));
+
+        // The table must be fit for a second split bill right after the first one.
+        k.GastWaehlen(2);
+        await k.GastFilterAbrechnen();
+        Assert.Equal("Schnitzel", Assert.Single(k.ZeilenDesGastes(0)).Text);
+        var zweiterBon = await k.Bar(1200);
+        Assert.Equal((1190L, 10L), (zweiterBon.SummeCent, zweiterBon.RueckgeldCent));
+
+        Assert.False(k.InEinzelabrechnung);
+        Assert.Equal(420, k.OffenCent);
+        Assert.Equal(tisch.Id, Assert.Single(kasse.Vorgaenge.OffeneTische()).Id);
+        PruefeTisch(kasse, 5, ("Bier", 420, 3));
     }
 
     [Fact]
@@ -68,6 +105,8 @@
         // derselbe Tisch.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => k.UmbuchenAufTisch([zeile.PosNr], 5));
         Assert.Contains("derselbe Tisch", ex.Message);
+        // The refusal leaves both lines stored where they were.
+        PruefeTisch(kasse, 5, ("Bier", 420, 3), ("Schnitzel", 1190, 3));
         // Moving the line to table 7 leaves only the 420 beer on table 5. The schnitzel arrives on
         // table 7 with its price and guest 3 intact, and that table is parked while table 5 stays
         // current.
@@ -80,6 +119,31 @@
         var umgebucht = Assert.Single(Kassiervorgang.SichtbarePositionen(ziel));
         Assert.Equal(("Schnitzel", 1190L, 3), (umgebucht.Text, umgebucht.BruttoCent, umgebucht.Gast));
         Assert.True(ziel.Geparkt);
+        PruefeTisch(kasse, 5, ("Bier", 420, 3));
+    }
+
+    [Fact]
+    public async Task Zeilen_mehrerer_Gaeste_werden_gemeinsam_umgebucht()
+    {
+        using var kasse = new Testkasse();
+        var bier = kasse.Artikel("1", "Bier", 420);
+        var schnitzel = kasse.Artikel("2", "Schnitzel", 1190);
+        var k = kasse.Kasse();
+        k.TischOeffnen(5, "Chef", zuordnungPruefen: false, alleTische: true);
+        k.GastWaehlen(1);
+        var zeile1 = await k.Buchen(bier, 1, null, "Chef");
+        k.GastWaehlen(2);
+        var zeile2 = await k.Buchen(schnitzel, 1, null, "Chef");
+        k.GastWaehlen(3);
+        await k.Buchen(bier, 1, null, "Chef");
+
+        await k.UmbuchenAufTisch([zeile1.PosNr, zeile2.PosNr], 7);
+
+        // Both lines land on one table 7, each with its own guest, and guest 3 stays on table 5.
+        Assert.Equal(420, k.OffenCent);
+        Assert.Equal(2, kasse.Vorgaenge.OffeneTische().Count());
+        PruefeTisch(kasse, 5, ("Bier", 420, 3));
+        PruefeTisch(kasse, 7, ("Bier", 420, 1), ("Schnitzel", 1190, 2));
     }
 
     [Fact]
@@ -98,6 +162,7 @@
         var cola = kasse.Artikel("11", "Cola", 300);
         var k = kasse.Kasse();
         k.TischOeffnen(5, "Chef", zuordnungPruefen: false, alleTische: true);
+        k.GastWaehlen(2);
         var zeile = await k.Buchen(pizza, 1, null, "Chef");
         var getraenk = await k.Buchen(cola, 1, null, "Chef");
         Assert.Equal(1900, zeile.SatzBasispunkte);
@@ -114,6 +179,11 @@
         var c = Assert.Single(sichtbar, p => p.Text == "Cola");
         Assert.Equal((1900, true), (c.SatzBasispunkte, c.AusserHaus));
         Assert.Equal(1370, k.OffenCent);
+        // The stored table carries the same lines, guest and rates as the cashier shows.
+        PruefeTisch(kasse, 5, ("Pizza", 1070, 2), ("Cola", 300, 2));
+        var gespeichert = Kassiervorgang.SichtbarePositionen(kasse.Vorgaenge.OffenerTisch(5)!);
+        Assert.Equal(700, Assert.Single(gespeichert, p => p.Text == "Pizza").SatzBasispunkte);
+        Assert.Equal(1900, Assert.Single(gespeichert, p => p.Text == "Cola").SatzBasispunkte);
     }
 
     [Fact]
@@ -142,4 +212,19 @@
         // Anzahl counts the tables in each range: 1-10 gives 10 and 11-15 gives 5.
         Assert.Equal([10, 5], kasse.Stamm.GastroEinstellungen().Raeume.Select(r => r.Anzahl));
     }
+
+    // Compares the visible lines of an open table, as VorgangService keeps it, with the expected
+    // ones. Both sides are sorted by text and guest, so the order of the lines does not matter.
+    private static void PruefeTisch(Testkasse kasse, int tischNr, params (string Text, long BruttoCent, int Gast)[] erwartet)
+    {
+        var tisch = kasse.Vorgaenge.OffenerTisch(tischNr);
+        Assert.NotNull(tisch);
+        var soll = erwartet.OrderBy(e => e.Text).ThenBy(e => e.Gast).ToList();
+        var ist = Kassiervorgang.SichtbarePositionen(tisch!).OrderBy(p => p.Text).ThenBy(p => p.Gast).ToList();
+        Assert.Equal(soll.Count, ist.Count);
+        for (var i = 0; i < soll.Count; i++)
+        {
+            Assert.Equal(soll[i], (ist[i].Text, ist[i].BruttoCent, ist[i].Gast));
+        }
+    }
 }
